When a Lenus player reaches a new league and a better top rank at the same time, the popup shows only the league badge. The new top rank is recorded as already seen, so the player never finds out how many places they gained. Please let a league popup lead on to the usual comparison of old rank, new rank and gain when Close is pressed, but only if the top rank really improved. Otherwise Close should dismiss the popup as it does now. Arena popups, the reward figure and the remembered values must stay as they are.

The popup has two halves, a rank panel and a league panel, and each record type except eNone turns one on and the other off. For eLenusLeague the rank panel goes off and the league panel goes on, under the title UI0694. That is a sensible first thing to show, since a new league is the bigger event. The trouble is what happens to the rank at the end of the same case.

At the end of that case the code copies m_nTopRank into Info.preLenusTopRank as well as the top league into Info.preLenusTopLeague. The rank value is the only record of what the player last saw. Once it is overwritten, the size of the gain cannot be worked out by any later popup. So a league popup consumes a rank improvement without ever displaying it.

Take a player whose last seen top rank is 120 and who climbs to 95 while also entering a new league. Under the present lines the badge appears, preLenusTopRank becomes 95, and Close removes the page. The text "(+25)" is never visible. If the player later reaches 90, the rank view compares 95 with 90 and shows "(+5)", so those 25 places are simply gone from the player's point of view.

I want the same popup to carry both pieces of news, one after the other. The badge stays first. If the top rank improved too, the first press of Close turns to the rank panel with 120, 95 and "(+25)", and the second press closes the page. In the example the saved rank still becomes 95 at the same moment as before, so the later climb to 90 still reads "(+5)".

One tempting alternative is to leave preLenusTopRank alone in the league case and save it only when the rank view appears. I don't like that, because the page can probably be removed by other routes than its own Close button, and then the old value would linger and the gain could be counted in a later popup. Other code may also read that value once the popup is up. Saving at the same point as now avoids both questions.

Another alternative is to turn both panels on together. The two are switched as opposites in every case, which suggests they probably occupy the same area of the board, so showing both would need a layout change as well. Adding a second page on top is possible too, but it would depend on how the page manager stacks popups. Staying within one instance needs neither.

Since the old rank must be read before it is overwritten, I fill the three rank labels during the league case, while their panel is inactive. Text components keep an assigned string when their object is off, so nothing has to be carried in extra number fields. All that remains to remember is whether a rank view is waiting, and that is a single bool, rankViewWaiting.

The condition is that m_nTopRank is strictly lower than preLenusTopRank, because a lower number is a better rank. With 120 before and 120 now, 120 < 120 is false, nothing waits, and the first Close removes the page exactly as today. A view reading "(+0)" straight after a badge would only be noise.

A previous value of 0 deserves a thought, since it probably means that no rank has been seen yet. With 0 before and 95 now, the present formula for the gain yields "(+-95)". The strict comparison gives 95 < 0, which is false, so the league popup does not lead on to that odd text. A direct eLenusRank request keeps its present formula, because its output is not what is being asked about here.

The reward is set in the league case and I leave it on screen when the view turns. It is the reward from GetLenusTopRankReward, so it belongs with the rank at least as much as with the badge. I don't call that method again on Close: by then both remembered values have been replaced, and its result may well depend on them. Leaving the label untouched guarantees the same figure on both views.

Turning to the rank panel is now needed in three situations: an arena record, a Lenus rank record and the follow-up after a badge. The title and the two SetActive calls are identical in the first two already, so one method for them is natural. It also clears rankViewWaiting, which matters if the same instance is given new information before it is closed: a leftover flag must not make an arena popup need two presses. The league view clears it too, before the new comparison is made.

A missing league config is already tolerated: the icon and class name keep their previous contents while the reward and saved values are updated. The preparation sits after that check, so it also runs without a config. In that situation the player at least gets a correct rank comparison behind the badge view. I leave the handling of the badge itself alone.

Callers need no change. The network client adds the page and asks for eLenusLeague, and the arena page asks for eArenaRank; both use SetInfo with the same signature. The visible difference is confined to a league popup with a better top rank, which stays open for one more press. Code that waits for this popup to disappear would wait a little longer, and a very quick double press would skip past the rank view, which seems acceptable.

A test should pin four cases. League raised with 120 to 95 must show the badge, then 120, 95 and "(+25)" after one press, and close on the second. League raised with 120 unchanged must close on the first press. A previous value of 0 must do the same. An arena request on an instance with a waiting rank view must close on one press. In all three league cases the remembered rank and league should already be up to date before Close is touched, and the reward text should not change between the two views.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup after an arena or Lenus ranking improves, comparing the last rank seen with the
- * new top rank and showing the reward, or showing the new league badge. SetInfo fills the controls
+ * new top rank and showing the reward, or showing the new league badge. When the Lenus top rank
+ * improved along with the league, Close turns the badge view into the rank view first, and only the
+ * next Close removes the popup. SetInfo fills the controls
  * that Awake looked up, then copies the current values into the Info "pre" fields, so the next
  * popup compares against this one. The static obj points at whichever instance was enabled last.
  */
@@ -33,6 +35,9 @@
 	
 	Image			imgIcon;
 	
+	// True while the league view is up and the hidden rank panel holds a gain not yet shown.
+	bool			rankViewWaiting;
+	
     /// <summary>
     /// eNone and any other value fall through the switch and leave the controls and the saved
     /// values unchanged.
@@ -42,9 +47,7 @@
 		switch( eType )
 		{
 		case ERecordType.eArenaRank:
-			textTitle.text = STR.Get( "UI0693" );
-			trRank.gameObject.SetActive( true );
-			trLeague.gameObject.SetActive( false );
+			ShowRankView();
 			textBestRecord.text = Info.preArenaTopRank.ToString();
 			textRank.text = Info.curArenaTopRank.ToString();
 			// The gain is the old rank minus the new one, because a lower number is a better rank.
@@ -57,12 +60,8 @@
 			break;
 
 		case ERecordType.eLenusRank:
-			textTitle.text = STR.Get( "UI0693" );
-			trRank.gameObject.SetActive( true );
-			trLeague.gameObject.SetActive( false );
-			textBestRecord.text = Info.preLenusTopRank.ToString();
-			textRank.text = Info.lenusMyRankInfo.m_nTopRank.ToString();
-			textUpRank.text = "(+" + (Info.preLenusTopRank - Info.lenusMyRankInfo.m_nTopRank).ToString() + ")";
+			ShowRankView();
+			FillLenusRank();
 			textReward.text = Info.GetLenusTopRankReward().ToString();
 			
 			Info.preLenusTopRank = Info.lenusMyRankInfo.m_nTopRank;
@@ -70,9 +69,7 @@
 			break;
 			
 		case ERecordType.eLenusLeague:
-			textTitle.text = STR.Get( "UI0694" );
-			trRank.gameObject.SetActive( false );
-			trLeague.gameObject.SetActive( true );
+			ShowLeagueView();
 			FastBuf.RewardLenus_config lenus = ConfigMgrHelper.GetLenusLeague( Info.lenusMyRankInfo.m_byLeague, Info.lenusMyRankInfo.m_nRank );
 			if( null != lenus )
 			{
@@ -90,11 +87,76 @@
 			// With no league config, the icon and class name keep their previous contents, but the
 			// reward and the saved values are still updated.
 			textReward.text = Info.GetLenusTopRankReward().ToString();
+			// This has to come before the save below, which overwrites the old rank.
+			PrepareLenusRankView();
 
 			Info.preLenusTopRank = Info.lenusMyRankInfo.m_nTopRank;
 			Info.preLenusTopLeague = Info.lenusMyRankInfo.m_byTopLeague;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Turns the popup to the rank panel. The labels in it are filled separately, because the arena
+	/// and Lenus values come from different places.
+	/// </summary>
+	void ShowRankView()
+	{
+		rankViewWaiting = false;
+		textTitle.text = STR.Get( "UI0693" );
+		trRank.gameObject.SetActive( true );
+		trLeague.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Turns the popup to the league panel. No rank view waits behind it until
+	/// PrepareLenusRankView finds a gain.
+	/// </summary>
+	void ShowLeagueView()
+	{
+		rankViewWaiting = false;
+		textTitle.text = STR.Get( "UI0694" );
+		trRank.gameObject.SetActive( false );
+		trLeague.gameObject.SetActive( true );
+	}
+
+	/// <summary>
+	/// Writes the last seen and the new Lenus top rank into the rank panel, which may be hidden.
+	/// Call it before Info.preLenusTopRank is overwritten.
+	/// </summary>
+	void FillLenusRank()
+	{
+		textBestRecord.text = Info.preLenusTopRank.ToString();
+		textRank.text = Info.lenusMyRankInfo.m_nTopRank.ToString();
+		textUpRank.text = "(+" + (Info.preLenusTopRank - Info.lenusMyRankInfo.m_nTopRank).ToString() + ")";
+	}
+
+	/// <summary>
+	/// Fills the hidden rank panel behind the league view when the top rank improved as well.
+	/// </summary>
+	void PrepareLenusRankView()
+	{
+		// A lower number is a better rank, so an equal rank or an old value of 0 leaves nothing
+		// to show.
+		if( Info.lenusMyRankInfo.m_nTopRank < Info.preLenusTopRank )
+		{
+			FillLenusRank();
+			rankViewWaiting = true;
+		}
+	}
+
+	/// <summary>
+	/// Close moves on to a waiting rank view first, and otherwise removes the popup. The reward
+	/// label sits outside both panels, so it keeps its figure when the view turns.
+	/// </summary>
+	void CloseOrShowRank()
+	{
+		if( rankViewWaiting )
+		{
+			ShowRankView();
+			return;
+		}
+		PageMgr.RemoveTop(this);
 	}
 
 	protected override void Awake()
@@ -104,7 +166,7 @@
 		
 		Smart.BeginSearch( this );
 		Button btnExit = Smart.CHILD<Button>( "Close" );
-		btnExit.onClick.AddListener(()=>{ PageMgr.RemoveTop(this); });
+		btnExit.onClick.AddListener(()=>{ CloseOrShowRank(); });
 
 		textTitle = Smart.CHILD<Text>( "Board/Title/Text" );
 
